The four lookups by primary key each spell out the whole search by hand: the list, the entity name, the field, operator and value expressions, then the serialization. Only the entity name, key field and key value differ between them. The criteria depend on that exact expression order, so any change to how a key search is built has to be repeated four times, and a slip in one copy would go unnoticed. Have the key search defined in a single place that all four lookups use. Signatures, the criteria sent and the results, including null when nothing matches, must stay the same.

The four ByKey methods all do the same job with different names. Each creates a List<EntitySearch>, creates an EntitySearch for its entity, adds a Field, an Operator and a Value expression, puts the search in the list, serializes the list to a string and hands that string to its own query method with an empty second argument. The only inputs that vary are the entity name, the key field name and the Guid.

The need comes from that repetition. The comment in the first lookup says the three expressions are added in Field, Operator, Value order and together form the equality predicate. That is a convention the compiler does not check. If someone swaps two Add calls in the payment lookup, or mistypes the operator there, everything still builds and the other three lookups keep working, so the mistake shows up only when that one lookup is exercised. With one definition of the convention, it is either right for every key lookup or wrong for every one, which is much easier to notice.

I want one private method that takes the entity name, the key field and the key value and returns the serialized criteria. Returning the string rather than the list makes sense because every key lookup serializes straight away and uses the list for nothing else. Each lookup then shrinks to one call that names what is specific to it, followed by the query it already runs.

A more ambitious version would pull the query into the shared method as well, with a type parameter and a delegate for the ByEntitySearchNoAssociations call. I decide against it. The last line of each lookup is short, it names the query method it depends on, and passing that method in as a delegate would trade one readable line for a longer signature and an extra hop when debugging. The repetition worth removing is in the criteria.

Another temptation is to derive the key field from the entity name, since LjvCaixaLancamento pairs with IdCaixaLancamento and the other three follow the same pattern. That would turn a naming habit into a rule and hide the field name from anyone searching for it. Passing both strings costs one more argument and keeps the link between entity and key explicit in each lookup.

The key parameter stays a Guid, not an object. All four lookups pass a Guid to the EntitySearchExpression constructor today, and keeping that static type means the same constructor overload is chosen, whatever overloads the class probably offers. The same holds for the field name and the operator, which remain strings. So the expression objects come out the same as before, and so does the serialized text.

Take GetLjvCaixaLancamentoByKey called with 11111111-1111-1111-1111-111111111111. Under the present lines the list holds one search named LjvCaixaLancamento with three expressions: Field with IdCaixaLancamento, Operator with ==, and Value with that Guid. Under the new lines the shared method receives LjvCaixaLancamento, IdCaixaLancamento and the same Guid, and it produces one search with the same three expressions in the same order. The string goes to the same query with the same empty second argument, and FirstOrDefault picks the row.

For a key that matches nothing, say Guid.Empty passed to GetLjvCaixaRecebimentoDocByKey in a database without such a document, the present code still builds an ordinary equality search on IdCaixaRecebimentoDoc and FirstOrDefault gives null. The new code treats Guid.Empty no differently: it is simply the value in the Value expression, and the result is again null. I add no special case for it, because a shortcut there would be a behaviour change nobody asks for.

Visibility needs some thought because this is a DomainService. The opening comment explains that the methods carry [Ignore] so RIA Services does not expose them as client-callable operations. RIA Services builds its operations from public methods, so a private helper is not a candidate and needs no attribute. Its claim that every method is marked would become false, though, so I narrow it to the public methods and mention where the key criteria come from. The helper touches no instance state, so it can be static.

The public surface must not move. The rest of the program constructs this service through several constructors, and the document entity has a LoadParent method that receives it as its context, so code there may well use these lookups. Names, parameter types and return types of all four therefore stay as they are, and none of those callers has to change. I also leave the Select and FirstOrDefault on each result line alone, since they have nothing to do with building the criteria.

The comments need care as well. The explanation of the expression order belongs with the code that adds the expressions, so it moves to the shared method. In the lookups I keep a short remark about which key is matched and the null result, because that is what a reader of one lookup wants to know. The wording about using the same pattern as the method above goes, since the shared call now says it better. The Portuguese remarks before building the search and before running the query still describe what follows them, so they remain.

A test should work through the public lookups, since the helper is private. For each of the four entities it should store two rows with different keys, ask for one of them and check that exactly that row comes back, then ask for a key that is not stored and expect null. Running it per entity matters, because the mistake still possible afterwards is a wrong name or field string in one of the four calls. If the criteria string can be captured on its way to the query method, comparing it for one fixed Guid before and after would also pin down the expression order directly.

@@ -3,8 +3,9 @@
  * second argument, to the matching ByEntitySearchNoAssociations query for the entity type.
  * Criteria come either from a filled-in example entity or from a single primary-key equality.
  * Example lookups return the resulting IQueryable as it is. Key lookups return its first element,
- * or null when nothing matches. Every method is marked [Ignore], so RIA Services does not expose
- * it as a client-callable domain operation.
+ * or null when nothing matches. All key lookups take their criteria from one private helper, so
+ * the primary-key equality is defined only once. Every public method is marked [Ignore], so RIA
+ * Services does not expose it as a client-callable domain operation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public partial class LjvEtlCaixaLancamentoDomainService : DomainService , IDataServiceContext
     { 
+		// Builds the criteria shared by all primary-key lookups: one search on the given entity with
+		// the predicate keyField == keyValue. The result is already serialized, because the
+		// EntitySearch query methods accept their criteria only as a string.
+		private static string SerializeKeySearch(string entityName, string keyField, Guid keyValue)
+		{
+			// The search carries the entity name, followed by three expressions that must be added
+			// in Field, Operator, Value order to form the predicate.
+			EntitySearch search = new EntitySearch(entityName);
+			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, keyField));
+			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, keyValue));
+
+			var searchList = new List<EntitySearch>();
+			searchList.Add(search);
+			return SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
+		}
+
         [Ignore]
 		public IQueryable<LjvCaixaRecebimentoDoc> GetLjvCaixaRecebimentoDocByExampleNoAssociations(LjvCaixaRecebimentoDoc entity)
         {
@@ -39,18 +57,9 @@
 		public LjvCaixaLancamento GetLjvCaixaLancamentoByKey(Guid idCaixaLancamento)
 		{
 			//Monta o EntitySearch para realizar a consulta
-			var searchList = new List<EntitySearch>();
-			// The search carries the entity name, followed by three expressions added in Field,
-			// Operator, Value order, which together form the predicate IdCaixaLancamento ==
-			// idCaixaLancamento.
-			EntitySearch search = new EntitySearch("LjvCaixaLancamento");
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdCaixaLancamento"));
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idCaixaLancamento));
-			searchList.Add(search);
-			// The single-search list is serialized into the string form the query method expects.
-			// FirstOrDefault below yields null when no row has this key.
-			var fullCref = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
+			// The criteria match on IdCaixaLancamento. FirstOrDefault below yields null when no row
+			// has this key.
+			var fullCref = SerializeKeySearch("LjvCaixaLancamento", "IdCaixaLancamento", idCaixaLancamento);
 
 			//Executa a consulta
 			return GetLjvCaixaLancamentoByEntitySearchNoAssociations(fullCref, "").Select(r => r).FirstOrDefault();
@@ -60,15 +69,8 @@
 		public LjvCaixaRecebimento GetLjvCaixaRecebimentoByKey(Guid idCaixaRecebimento)
 		{
 			//Monta o EntitySearch para realizar a consulta
-			var searchList = new List<EntitySearch>();
-			// This uses the same key-lookup pattern as the one above, built on IdCaixaRecebimento,
-			// and returns null when there is no match.
-			EntitySearch search = new EntitySearch("LjvCaixaRecebimento");
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdCaixaRecebimento"));
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idCaixaRecebimento));
-			searchList.Add(search);
-			var fullCref = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
+			// The criteria match on IdCaixaRecebimento, and the result is null when there is no match.
+			var fullCref = SerializeKeySearch("LjvCaixaRecebimento", "IdCaixaRecebimento", idCaixaRecebimento);
 
 			//Executa a consulta
 			return GetLjvCaixaRecebimentoByEntitySearchNoAssociations(fullCref, "").Select(r => r).FirstOrDefault();
@@ -78,15 +80,9 @@
 		public LjvCaixaRecebimentoDoc GetLjvCaixaRecebimentoDocByKey(Guid idCaixaRecebimentoDoc)
 		{
 			//Monta o EntitySearch para realizar a consulta
-			var searchList = new List<EntitySearch>();
-			// This is the same single-equality search on IdCaixaRecebimentoDoc, so it returns at
-			// most one document and null when none matches.
-			EntitySearch search = new EntitySearch("LjvCaixaRecebimentoDoc");
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdCaixaRecebimentoDoc"));
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idCaixaRecebimentoDoc));
-			searchList.Add(search);
-			var fullCref = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
+			// The criteria match on IdCaixaRecebimentoDoc, so this returns at most one document and
+			// null when none matches.
+			var fullCref = SerializeKeySearch("LjvCaixaRecebimentoDoc", "IdCaixaRecebimentoDoc", idCaixaRecebimentoDoc);
 
 			//Executa a consulta
 			return GetLjvCaixaRecebimentoDocByEntitySearchNoAssociations(fullCref, "").Select(r => r).FirstOrDefault();
@@ -96,15 +92,9 @@
 		public LjvCaixaRecebimentoPgto GetLjvCaixaRecebimentoPgtoByKey(Guid idCaixaRecebimentoPgto)
 		{
 			//Monta o EntitySearch para realizar a consulta
-			var searchList = new List<EntitySearch>();
-			// This is the same single-equality search on IdCaixaRecebimentoPgto, so it returns at
-			// most one payment and null when none matches.
-			EntitySearch search = new EntitySearch("LjvCaixaRecebimentoPgto");
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdCaixaRecebimentoPgto"));
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			search.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idCaixaRecebimentoPgto));
-			searchList.Add(search);
-			var fullCref = SerializationManager<List<EntitySearch>>.ObjectToString(searchList);
+			// The criteria match on IdCaixaRecebimentoPgto, so this returns at most one payment and
+			// null when none matches.
+			var fullCref = SerializeKeySearch("LjvCaixaRecebimentoPgto", "IdCaixaRecebimentoPgto", idCaixaRecebimentoPgto);
 
 			//Executa a consulta
 			return GetLjvCaixaRecebimentoPgtoByEntitySearchNoAssociations(fullCref, "").Select(r => r).FirstOrDefault();
